Messages are only fetched once a full heartbeat interval has passed, including after load. Game code that knows now is a good moment to look has no way to get an earlier check. Allow one to be asked for, without changing the regular rhythm for callers who never ask.

Heartbeat decides alone, from _busy and _lastHeartbeat, whether to start a fetch thread. Because _lastHeartbeat is set at load, even the first check waits out the whole interval. The only lever a caller has is the interval argument, and SupershoutHandler passes its HeartbeatInterval there. Shrinking that value for one call would mix a one-off wish into the regular setting, and a call that arrives while _busy is true would simply be dropped.

I prefer a pending request that the next Heartbeat call picks up. RequestCheck only sets a flag, so it starts no thread of its own and the rule against several threads stays in one place. The alternative of having game code call the download directly is poor, since that blocks the calling thread. Moving _lastHeartbeat back in time would also work for some intervals, but a running check probably writes that field too, so the request could be overwritten. A separate flag avoids this. I make it volatile because handlers run on the worker thread and may well be the ones asking.

The order of the tests matters. The _busy test comes first and leaves the flag alone, so a request made during a running check survives until a later Heartbeat call. Once a check is going ahead, the flag is cleared before the thread is created, so one request gives one early check, and several requests made before it collapse into one. If that check fails, the request is spent and the normal interval applies again. The comment on _lastHeartbeat needs the exception added, as the first heartbeat no longer always waits.

Take an interval of 30 with _lastHeartbeat 5 seconds ago and nothing busy. Today 5 seconds is too early and Heartbeat returns; with a request pending it goes on to start the thread. Without a request it still returns, and at 31 seconds it starts either way. A test should pin down the early check after a request, the unchanged wait without one, and that a second Heartbeat call right after does not start another early check.

@@ -12,9 +12,12 @@
     /// Set when a thread is active in which there will be no new starts
     private static bool _busy = false;
     /// <summary>
-    /// Set at load so the first heartbeat waits one full interval.
+    /// Set at load so the first heartbeat waits one full interval, unless a check is requested.
     /// </summary>
     private static DateTime _lastHeartbeat;
+    /// Set when the next heartbeat should check without waiting for the interval.
+    /// Volatile because message handlers may request a check from the worker thread.
+    private static volatile bool _checkRequested = false;
 
     /// The messages server, from the SUPERSHOUT_ADDRESS environment variable when it is set.
     public static string Address = Environment.GetEnvironmentVariable("SUPERSHOUT_ADDRESS") ?? "http://messages.example";
@@ -35,10 +38,21 @@
         OnNewMessages = null;
     }
 
+    /// <summary>
+    /// Makes the next heartbeat check for messages even if its interval has not passed yet.
+    /// A request made while a check is running is kept until that check is done.
+    /// </summary>
+    public static void RequestCheck()
+    {
+        _checkRequested = true;
+    }
+
     public static void Heartbeat(float interval)
     {
         // Don't allow multiple threads
-        if (_busy || _lastHeartbeat.AddSeconds(interval) > DateTime.Now) return;
+        if (_busy) return;
+        if (!_checkRequested && _lastHeartbeat.AddSeconds(interval) > DateTime.Now) return;
+        _checkRequested = false;
 		
 		new Thread(() =>
 		{
